The update sequence for a player spells out the same step more than once: sending the player to the server appears in two branches, and so does running the subclass's job with its NOK fallback. A later fix to one copy can easily miss the other. Each step should be written only once, with every player getting exactly the same outcome and reported state as today.

Two steps are duplicated here. In the registration check, a key2 of 0 opens a nested test on isCreatePlayer whose true side calls createPlayerOnServer, and the following branch, for a player that is not up to date, calls it again. Further on, calling OnUpdateFromServer and turning a false return into UpdateDone(State.NOK) is written once for the path that starts no upload and again in OnStatisticsUnpostedSent. None of this misbehaves today. The risk is drift: someone who changes how a refused job is reported has to notice both copies, and the outcome then depends on whether an upload came first.

For the registration check I want three flat outcomes: refuse, send, carry on. A local isCreatedOnServer holds the key2 comparison. The refusal comes first, when the player has no record and creation is not allowed. The second condition then covers both reasons for sending. Its first half can only be true when creation is allowed, because the refusal has already taken the other case, so isCreatePlayer need not be repeated. The existing comment above the check still describes the rules correctly.

Take a key2 of 0 with isCreatePlayer false: the present lines go into the nested else and report NOK_PLAYER_NOT_CREATED, and the new first branch reports the same. With a key2 of 7 and IsUpdatedOnServer returning false, the present lines skip the nested block and call createPlayerOnServer; the new lines pass over the refusal and reach the same call, whatever isCreatePlayer says. Two details need care. The comparison has to stay "not 0" rather than "above 0", since a negative key2 counts as an existing record today. And IsUpdatedOnServer is not consulted at present when key2 is 0; putting isCreatedOnServer on the left of the "or" keeps that.

For the job, I add a private StartJob that holds the call and the NOK fallback, and both paths use it. I considered having the no-upload path call OnStatisticsUnpostedSent with some state, which needs no new method, but that would claim an upload result that never happened. OnStatisticsUnpostedSent stays as the upload's callback, ignores the reported state as before, and keeps its comment about a failed upload not blocking the job. OnUpdateFromServer keeps its signature and meaning, because several statistics classes override it and report their own states through UpdateDone. Moving the fallback into them would only spread the duplication.

A test with a small subclass should pin down the four combinations of key2 zero or not against isCreatePlayer, with the up-to-date flag varied for the non-zero ones. It should also check that a job returning false gives exactly one NOK, both directly and after an upload callback, and that a job returning true causes no extra report from the base class. Those expectations hold for the present lines too, so the test can be written first.

@@ -42,18 +42,12 @@
             // A key2 of 0 means the player has no server record yet, and creation is attempted
             // only when the constructor allowed it. A player with a record that is not up to date
             // on the server is always re-sent.
-            if(pd.GetKey2()==0)
+            bool isCreatedOnServer = pd.GetKey2() != 0;
+            if (!isCreatedOnServer && !isCreatePlayer)
             {
-                if (isCreatePlayer)
-				{
-					createPlayerOnServer();
-                }
-                else
-                {
-                    UpdateDone(State.NOK_PLAYER_NOT_CREATED);
-                }
+                UpdateDone(State.NOK_PLAYER_NOT_CREATED);
             }
-            else if (!pd.IsUpdatedOnServer())
+            else if (!isCreatedOnServer || !pd.IsUpdatedOnServer())
             {
 				createPlayerOnServer();
             }
@@ -74,9 +68,9 @@
         {
             _uploadStats = new WebServerStatsUPLOAD_UNPOSTED_STATISTICS(OnStatisticsUnpostedSent);
         }
-        else if ( ! OnUpdateFromServer())
+        else
         {
-            UpdateDone(State.NOK);
+            StartJob();
         }
     }
 
@@ -84,6 +78,12 @@
     private void OnStatisticsUnpostedSent(State p_state)
     {
         // The job runs whatever state the upload reported, so a failed upload does not block it.
+        StartJob();
+    }
+
+    // Runs the subclass's job. A false return from it is reported as NOK.
+    private void StartJob()
+    {
         if ( ! OnUpdateFromServer() )
         {
             UpdateDone(State.NOK);
